The item tests spell out the same raw input sequences over and over. Taking up an item is written as a reach followed by a separate Interact press in five tests. Holding the use button without releasing it is written out by hand as setting the "Poo" axis and running, in five places, even though releasing is already wrapped. This makes the tests noisy, and it is easy to drift from what the existing helpers do. The tests should read as what the bird does, with the input spelled out once, and they must drive exactly the same frames and keep every check.

Two input sequences keep coming back in these tests. The first is picking an item up. A test calls Reach<T>(name), which finds the item, moves the bird next to it and returns the component. It then calls Press("Interact") on the next line, sometimes with unrelated reads in between. The boombox diagonal test, both cigarette tests, the flute test and the boombox dance test all do this. The second is holding the use axis: `Input.SetAxis("Poo", 1)` followed by `Run(...)`. This appears in the gun test, the diagonal gun test, the cigarette test and twice in the flute test. Use(seconds) already contains that exact pair, followed by setting the axis back to 0 and one extra frame.

The root cause is that the helpers stop one step short. Reach leaves the bird standing next to the item, and Use bundles holding with releasing. A test that needs only one half has to spell the pair out again. The axis name "Poo" then shows up in many test bodies instead of in one helper. If the use axis ever gets a different name, or holding needs an extra step, every copy has to be found and changed.

I want two small helpers next to Reach and Use. Carry<T>(name) calls Reach<T>(name), presses Interact and returns the item. Hold(seconds) sets the use axis to 1 and runs for that long. Use is then written as Hold(seconds), then the axis back to 0, then Application.RunFrame(). It keeps its comment about the release frame, because that is where the release still happens. The input sequence stays the same. Use(0.5f) still means axis 1, half a second of Run, axis 0, one frame. Hold(0.2f) still means axis 1 and Run(0.2f), exactly as the gun test writes it today.

I considered a Release helper as well, because several tests call Use(0f) only to let go of an axis that is already held. In the gun test this comes after the time limit, in the cigarette test after half a second of smoking, and in the flute test after the 60 sampled frames. Replacing those calls would be neater. It would also change what is driven if Run(0) ever advances a frame, and I do not want this refactor to depend on how Run treats zero. Those calls stay as they are.

For the same reason, two raw axis writes in the flute test stay. Just before the 60-frame pitch sampling, the axis goes to 1 with no Run at all, because the loop advances frames one at a time with Application.RunFrame and samples audio.pitch after each. Hold(0) would put the correctness of that loop on Run's zero-duration behaviour. Later, the axis goes to 0 directly before Press("Interact") with no frame in between. A release helper with a trailing frame would add a frame before the flute is picked up again, which changes the scenario. Both lines stay hand-written.

The gun test keeps calling Reach on its own. Between reaching the gun and pressing Interact it sets m_offset and turns the highlight on. It also checks for VFX children, which depends on the gun not being carried yet. Carry would press too early there. The diagonal gun test gets to the gun by walking, not by Reach, so it keeps its own Press.

The cigarette test needs a closer look because of ordering. Today it reaches the cigarette, reads m_smokablePart and m_tip through Get, takes the tip renderer's material and finds the Bloom in Assets.Profile, and only then presses Interact. With Carry those reads happen after the pickup. The transforms are the same objects whether the cigarette is held or not, since pickup reparents the cigarette but not its children. The bloom comes from the shared profile asset. The material is the subtle case. MeshRenderer.material instantiates a per-renderer copy the first time it is read and returns that same instance after that. It does not matter whether the game's pickup code or the test reads it first: both get the one instance. The emission checks only run after Hold(0.5f), so they see the same state as before.

The boombox dance test reads box.GetComponent<AudioSource>() between reaching and pressing. With Carry it reads the component after the press. GetComponent returns the same AudioSource either way. The first assertion on it, that audio is playing the channel's current clip, follows the pickup in both versions. The flute test returns an AudioSource straight from Reach<AudioSource>("Flute"), so Carry has to keep the generic component constraint and return whatever GetComponent<T> gives. That is why it mirrors Reach's signature instead of returning the GameObject.

In the dropped-cigarette test the result of Reach is discarded, and it will be for Carry as well. After that the test moves the bird with Move(Player, 6.2f, 0.2f) and presses Interact twice. Those later presses are a drop and a pickup of a different item, so they stay explicit. The test's comment about the second press dropping the cigarette stays true.

The flute test has another spot worth checking: the second half, where the axis is held, the flute is dropped, the axis goes to 0, the flute is picked up again and the axis is held again. Each of the two holds becomes Hold(0.2f). The drop press, the raw release and the pickup press between them stay in the same order. The assertions that audio stops on the drop, that the bird carries something again and that it plays again see the same frames.

No assertion changes. Bounds like InRange(shots, 17, 21), the 4-digit precision on the smokable part scale and the Told counts stay as written, along with every Assert.Empty(Errors). The gun test's comment that the axis has been held for 2 s in total (0.2 + 1.8) is still correct, because Hold(0.2f) followed by Run(1.8f) is the same 2 seconds.

What the tests pin down stays the same: the gun's time limit and recoil, the diagonal firing and camera shake, the boombox not pushing the bird back, the cigarette's burn ratio, the flute's wavering pitch, and the boombox joining the radio. Helper names in the base Game class could in principle collide. Start, Press, Run, Walk, Move, Node and Place are the names the tests already use from it. Carry and Hold are probably free, and at worst a static method with the same name would hide the base one with a warning and not break the build.

@@ -52,10 +52,27 @@
         return item.GetComponent<T>();
     }
 
-    static void Use(float seconds)
+    /// <summary>
+    /// Reaches the level's item of that name and presses Interact, so the bird ends up carrying
+    /// it.
+    /// </summary>
+    static T Carry<T>(string name) where T : Component
+    {
+        T item = Reach<T>(name);
+        Press("Interact");
+        return item;
+    }
+
+    /// <summary>Holds the use axis for that long and leaves it held.</summary>
+    static void Hold(float seconds)
     {
         Input.SetAxis("Poo", 1);
         Run(seconds);
+    }
+
+    static void Use(float seconds)
+    {
+        Hold(seconds);
         Input.SetAxis("Poo", 0);
         // The extra frame after setting the axis back to 0 lets the game see the release; a use
         // that ends on release only fires here. With 0 seconds this sends a press and release with
@@ -92,8 +109,7 @@
         Assert.Empty(gun.GetComponentsInChildren<VFX>());
         Assert.True(Player.View.Animator.GetBool("PickUp"));
 
-        Input.SetAxis("Poo", 1);
-        Run(0.2f);
+        Hold(0.2f);
         Assert.True(Player.View.Animator.GetBool("Fire"));
         Projectile[] bullets = Object.FindObjectsOfType<Projectile>();
         Assert.NotEmpty(bullets);
@@ -148,8 +164,7 @@
         Transform camera = Manager.CameraController.MainCamera.transform;
         Vector3 rest = camera.localPosition, heading = Player.Transform.forward;
         Assert.InRange(heading.x, 0.5f, 0.95f);
-        Input.SetAxis("Poo", 1);
-        Run(0.2f);
+        Hold(0.2f);
         Assert.NotEqual(rest, camera.localPosition);
         // Every live bullet must fly within 5 degrees of the heading read before firing.
         Assert.All(Object.FindObjectsOfType<Projectile>(), b => Assert.True(Vector3.Angle(heading, b.Rigidbody.velocity) < 5f));
@@ -159,8 +174,7 @@
     public void TheBirdCarryingTheBoomboxWalksADiagonalWithoutBeingPushedBack()
     {
         Start();
-        Reach<BoomBox>("BoomBox");
-        Press("Interact");
+        Carry<BoomBox>("BoomBox");
         Vector3 start = Player.Position;
         Walk(0.5f, 2f);
         // Over 2 s the bird must keep a speed above 0.8 and cover more than 1.5, which fails if
@@ -187,18 +201,16 @@
     public void CigaretteShrinksWhileSmokedStartsItsEffectAndIsSolvedAtTheEnd()
     {
         Start();
-        Cigarette cigarette = Reach<Cigarette>("Cigarette");
+        Cigarette cigarette = Carry<Cigarette>("Cigarette");
         Transform part = (Transform)cigarette.Get("m_smokablePart"), tip = (Transform)cigarette.Get("m_tip");
         Material tipMaterial = tip.GetComponent<MeshRenderer>().material;
         Bloom bloom = Assets.Profile.settings.OfType<Bloom>().Single();
-        Press("Interact");
         // A tap with no usage frame leaves it unsmoked.
         Use(0f);
         // A ratio of 1 means untouched, and it falls toward 0 as the cigarette is smoked.
         Assert.Equal(1f, (float)cigarette.Get("m_consumptionRatio"));
 
-        Input.SetAxis("Poo", 1);
-        Run(0.5f);
+        Hold(0.5f);
         Assert.True(tipMaterial.IsKeywordEnabled("_EMISSION"));
         Assert.Equal(Color.red, tipMaterial.GetColor("_EmissionColor"));
         Use(0f);
@@ -234,8 +246,7 @@
     public void TheBirdWalksFromTheDroppedCigaretteToTheFluteAndPicksItUp()
     {
         Start();
-        Reach<Cigarette>("Cigarette");
-        Press("Interact");
+        Carry<Cigarette>("Cigarette");
         Move(Player, 6.2f, 0.2f);
         // This second press comes while the bird still carries the cigarette, so it drops it
         // there. Only after walking on does the third press pick up the flute.
@@ -249,8 +260,7 @@
     public void MusicalInstrumentPlaysAWaveringPitchWhileUsed()
     {
         Start();
-        AudioSource audio = Reach<AudioSource>("Flute");
-        Press("Interact");
+        AudioSource audio = Carry<AudioSource>("Flute");
         Input.SetAxis("Poo", 1);
         // Samples the pitch after each of 60 frames while the use axis is held.
         var pitches = Enumerable.Range(0, 60).Select(i => { Application.RunFrame(); return audio.pitch; }).ToList();
@@ -263,15 +273,13 @@
         Assert.False(audio.isPlaying);
 
         // Dropped while played, it stops; picked up again, it plays again.
-        Input.SetAxis("Poo", 1);
-        Run(0.2f);
+        Hold(0.2f);
         Press("Interact");
         Assert.False(audio.isPlaying);
         Input.SetAxis("Poo", 0);
         Press("Interact");
         Assert.NotNull(Player.CarriedObject);
-        Input.SetAxis("Poo", 1);
-        Run(0.2f);
+        Hold(0.2f);
         Assert.True(audio.isPlaying);
     }
 
@@ -282,9 +290,8 @@
         // The radio runs for a second before the box turns on, so the box must join the channel's
         // clip partway through.
         Run(1f);
-        BoomBox box = Reach<BoomBox>("BoomBox");
+        BoomBox box = Carry<BoomBox>("BoomBox");
         var audio = box.GetComponent<AudioSource>();
-        Press("Interact");
         Assert.True(audio.isPlaying && audio.clip == Channel(0).CurrentClip);
         // The playback time must fall between 1 s and the channel's own starting time for the
         // clip, so the box is in step with the radio.
